The delete confirmation always says that all other pending changes will be saved, even when there are none, and never says how many rows that affects. Users should see the number of other changed rows, and a plain delete question when nothing else is pending.

The confirmation before a delete is one fixed string: it asks about deleting this row and saving all other pending changes whatever state the grid is in. Answering Yes therefore commits the user to something the prompt does not measure. With nothing else changed, the wording hints at edits that do not exist; with several changed rows, it gives no sense of how much goes along with the delete.

The information is already in the grid, since each row carries a DirtyFlag of 0 for unchanged, 1 for updated, 2 for deleted and 3 for inserted. I count the rows flagged 1, 2 or 3, leave out the row being deleted, and build the question from that number. Hidden rows have to count too, because a row flagged 2 is still waiting for a save. Taking the count as an extra argument from the forms would make each of them repeat the same loop, so it belongs next to the prompt. The authorizations, matching funds and related projects forms all call this method with just their grid, and that call keeps working.

Take a grid flagged 0, 0, 0 with the first row being deleted. Today the text mentions all other pending changes; afterwards it is only "Do you want to delete this row?". With flags 1, 0, 3, 2 and the first row being deleted, the present text is the same as before, while the new one ends in "Other changed rows: 2." The row's own flag of 1 does not add to the number. The caption, the Yes/No buttons and the false result on any answer but Yes stay as they are.

The loop reads flags on rows that the prompt did not look at before, so I use Convert.ToString, which turns a null into an empty string and leaves that row uncounted. Whether any of these grids groups its rows still has to be checked, as group header rows probably have no cells to read. Tests should pin the count for all four flags, for a hidden row and for the excluded row.

@@ -77,7 +77,13 @@
                 System.Windows.Forms.MessageBox.Show("Please select a single row to delete.");
                 return false;
             }
-            if (System.Windows.Forms.MessageBox.Show("Do you want to delete this row and save all other pending changes?", "Delete Row", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+            string question = "Do you want to delete this row?";
+            int pending = CountOtherChangedRows(gridObj, r);
+            if (pending > 0)
+            {
+                question = "Do you want to delete this row and save all other pending changes? Other changed rows: " + pending.ToString() + ".";
+            }
+            if (System.Windows.Forms.MessageBox.Show(question, "Delete Row", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
             {
                 return false;
             }
@@ -91,6 +97,20 @@
                 r.Cells["DirtyFlag"].Value = "2";
             }
             return true;
+        }
+        // Counts the rows flagged 1, 2 or 3, hidden ones included, leaving out the given row.
+        private static int CountOtherChangedRows(Infragistics.Win.UltraWinGrid.UltraGrid gridObj, Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            int count = 0;
+            for (int i = 0; i <= gridObj.Rows.Count - 1; i++)
+            {
+                string flag = Convert.ToString(gridObj.Rows[i].Cells["DirtyFlag"].Value);
+                if (gridObj.Rows[i] != row && (flag == "1" || flag == "2" || flag == "3"))
+                {
+                    count += 1;
+                }
+            }
+            return count;
         }
         public static void LastButtonHandler (Infragistics.Win.UltraWinGrid.UltraGrid gridObj)
         {
